Once a certificate bundle has been imported, there is no way back. The import overwrites the installed file, and the bundle that worked before is refused afterwards because it is older. If a new bundle turns out to be wrong for the lamps in use, the user is stuck until a later one is issued.

Keep the bundle that an import replaces and let callers put it back, and let them ask which version would return. A damaged copy must never be installed. If the copy cannot be kept, the import should fail and leave the installed bundle alone.

ImportBundle ends in one call, WriteBytes on CertificateBundleFile with the raw data of the new bundle. Nothing is put aside first, so the bytes that were in Certificates.cbfx are gone the moment that call succeeds. The check just above it throws when the bundle to import is "older than the installed one or the same", which is right for ordinary imports but also closes the only road back.

Take an installed bundle dated 1 March with version "1.0" and an import dated 1 May with version "2.0". At present the import succeeds and the repository holds only "2.0". If the user then tries to import the "1.0" file again, the exception about an older bundle is thrown, and "2.0" stays.

With the new lines the same import first copies the "1.0" bytes to Certificates.cbfx.bak and then writes "2.0" to Certificates.cbfx. GetPreviousBundleVersion then gives "1.0", and RestorePreviousBundle writes those bytes back, so GetBundleVersion gives "1.0" again. Importing "2.0" a second time is accepted after that, because 1 May is later than 1 March.

One other way would be an option on the import that switches the date check off. I decide against it because it only helps a user who still has the old file at hand, and because it weakens a check that is useful for every normal import. Keeping the replaced bytes needs nothing from the user and leaves the refusal as it stands.

The place of the copy within the import matters. It goes after the date check, so a refused import does not touch the kept copy, and before the write of the new bundle, so the old bytes still exist when they are read. If keeping the copy fails, the exception leaves the block before the installed file is overwritten. I prefer that to logging and carrying on, since the user would otherwise believe in a way back that does not exist, or would be offered a stale one.

A broken installed bundle needs its own thought. The import deliberately tolerates it: parse errors are only logged and the bundle is treated as absent, so currentBundle is null at that point. I tie the copy to currentBundle being non-null. An unreadable file is therefore neither kept nor allowed to block the import, and a good copy from an earlier import is not replaced by a bad one. The kept copy is thus the last readable bundle that an import replaced, which is what the summary on the restore method says.

Restoring must be at least as careful as importing. RestorePreviousBundle reads the copy into memory, runs it through the static ParseBundle that takes a stream and a name, and only then writes it over the installed file. If the copy is truncated or otherwise unparsable, ParseBundle throws and the installed bundle is untouched. The dates are not compared, because going back to an older bundle is the whole purpose of the call.

The restore does not look at the installed bundle at all. That is intentional: a damaged or missing Certificates.cbfx is one of the situations in which a user most wants the copy back, and parsing it first would only add a way to fail. With no copy present, as on a device that has seen a single import, the method throws a CertificateBundleException saying that there is no previous certificate bundle to restore. Anything unexpected from the repository is wrapped in the same exception type, so a caller has one type to handle.

I considered swapping the two files, so that a second restore would bring the newer bundle back. It takes two writes, and a failure between them leaves both files with the same content. It also gains little, since the newer bundle can simply be imported again once the older one is installed. So the copy stays where it is, and a second restore in a row writes the same bytes once more.

For the version query, GetBundleVersion already has the behaviour I want: an empty string when there is no bundle, no version or a parse failure, with the failure logged. I move that body into GetVersionOf with a file name, and both public methods call it. For the installed file the result is unchanged, because ParseBundle(true) ignores its argument and reads CertificateBundleFile, which is exactly what the shared method is now given.

The same reasoning applies to ParseBundle with the checkForUpdate parameter. Its body has the file name fixed in three places, so I lift it into ParseBundleFile and leave the protected method as a thin call for the installed file. A missing file still gives null and the stream is still disposed. A parse error still names the path of the file concerned, which for the copy is the path of the .bak file. Since every call reads the file afresh, a restored bundle takes effect on the next read without any reset.

Copying goes through ReadBundleData, which drains the repository stream into a MemoryStream and returns the bytes. I copy raw bytes and do not write a parsed bundle out again, because the import stores raw bytes too and the copy should be identical to what was installed. WriteBytes already replaces the installed file on each import, so it should overwrite an older copy in the same way. The reading stream is closed before anything is written.

Two things outside these lines still have to be checked. If callers reach this class through an interface, the two new public methods probably have to be declared there before a screen can offer them. The new file also sits beside the installed bundle, so anything that lists that directory will see one more name. I end it in .bak and not .cbfx, so that a search by the bundle extension should not pick it up.

Tests should pin down the round trip first: import "1.0", import "2.0", check both versions, restore, and compare the installed bytes with the original data. After that come a refused import that leaves the copy alone, an import over a corrupt installed file that succeeds and keeps the earlier copy, and a restore with no copy or a truncated one that throws and leaves the installed bytes as they were. A repository that fails on writing the .bak name should make the import throw with Certificates.cbfx unchanged.

@@ -51,6 +51,10 @@
         /// </summary>
         private const string CertificateBundleFile = "Certificates.cbfx";
         /// <summary>
+        /// The copy of the bundle file that was replaced by an import
+        /// </summary>
+        private const string PreviousBundleFile = "Certificates.cbfx.bak";
+        /// <summary>
         /// The certificate file extension
         /// </summary>
         private const string CertificateFileExtension = ".dat";
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Imports the bundle.
+        /// Imports the bundle. A readable installed bundle is kept as the previous bundle, so that
+        /// the import can be undone with <see cref="RestorePreviousBundle" />.
         /// </summary>
         /// <param name="data">The data.</param>
         public void ImportBundle(NamedByteData data)
@@ -79,7 +84,8 @@
             try
             {
                 // A broken or unreadable installed bundle must not block an import, so parse
-                // errors are only logged and the installed bundle is treated as absent.
+                // errors are only logged and the installed bundle is treated as absent. It is then
+                // not kept as the previous bundle either.
                 currentBundle = this.ParseBundle(false);
 
             }
@@ -98,6 +104,14 @@
                     throw new CertificateBundleException("The certificate bundle to import is older than the installed one or the same.");
                 }
 
+                // The installed bundle is kept before it is replaced. A failure here ends the import
+                // while the installed file is still untouched. An unreadable installed bundle is
+                // skipped, so it never replaces a good copy from an earlier import.
+                if (currentBundle != null)
+                {
+                    this._certificateRepository.WriteBytes(PreviousBundleFile, this.ReadBundleData(CertificateBundleFile));
+                }
+
                 // The raw bytes are written only after the new bundle has been parsed and checked,
                 // so an unparsable or inconsistent bundle never replaces the installed file.
                 this._certificateRepository.WriteBytes(CertificateBundleFile, data.Data);
@@ -111,6 +125,46 @@
             catch (Exception e)
             {
                 throw new CertificateBundleException("Could not save bundle file.", e);
+            }
+        }
+
+        /// <summary>
+        /// Restores the last readable bundle that was replaced by an import. The kept copy stays in
+        /// place, and the newer bundle can be imported again afterwards.
+        /// </summary>
+        /// <exception cref="CertificateBundleException">
+        /// There is no previous certificate bundle to restore.
+        /// or
+        /// The previous certificate bundle could not be parsed or is inconsistent.
+        /// or
+        /// Could not restore previous bundle file.
+        /// </exception>
+        public void RestorePreviousBundle()
+        {
+            try
+            {
+                if (!this._certificateRepository.ExistsFile(PreviousBundleFile))
+                {
+                    throw new CertificateBundleException("There is no previous certificate bundle to restore.");
+                }
+
+                var previousData = this.ReadBundleData(PreviousBundleFile);
+
+                // Throws when the kept copy is damaged, so a broken copy never replaces the
+                // installed file. The dates are not compared, because going back to an older
+                // bundle is the purpose of this method.
+                ParseBundle(new System.IO.MemoryStream(previousData), this._certificateRepository.GetPath(PreviousBundleFile));
+
+                this._certificateRepository.WriteBytes(CertificateBundleFile, previousData);
+            }
+            catch (CertificateBundleException)
+            {
+                // Rethrow as is so the specific messages are not wrapped in the generic one below.
+                throw;
+            }
+            catch (Exception e)
+            {
+                throw new CertificateBundleException("Could not restore previous bundle file.", e);
             }
         }
 
@@ -143,11 +197,30 @@
         /// <returns>System.String.</returns>
         public string GetBundleVersion()
         {
-            try
-            {
-                var bundle = this.ParseBundle(true);
-                // An empty string means no bundle is installed, the bundle has no version, or it
-                // could not be parsed.
+            return this.GetVersionOf(CertificateBundleFile);
+        }
+
+        /// <summary>
+        /// Gets the version of the bundle that <see cref="RestorePreviousBundle" /> would restore.
+        /// </summary>
+        /// <returns>System.String.</returns>
+        public string GetPreviousBundleVersion()
+        {
+            return this.GetVersionOf(PreviousBundleFile);
+        }
+
+        /// <summary>
+        /// Gets the version of the given bundle file.
+        /// </summary>
+        /// <param name="fileName">Name of the bundle file.</param>
+        /// <returns>System.String.</returns>
+        private string GetVersionOf(string fileName)
+        {
+            try
+            {
+                var bundle = this.ParseBundleFile(fileName);
+                // An empty string means the bundle file does not exist, the bundle has no version,
+                // or it could not be parsed.
                 return bundle?.Version ?? string.Empty;
             }
             catch (CertificateBundleException e)
@@ -216,15 +289,40 @@
         /// <returns>CertificateBundle.</returns>
         protected CertificateBundle ParseBundle(bool checkForUpdate)
         {
+            return this.ParseBundleFile(CertificateBundleFile);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of the given bundle file.
+        /// </summary>
+        /// <param name="fileName">Name of the bundle file.</param>
+        /// <returns>System.Byte[].</returns>
+        private byte[] ReadBundleData(string fileName)
+        {
+            using (var bundleStream = this._certificateRepository.Read(fileName))
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                bundleStream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses the given bundle file.
+        /// </summary>
+        /// <param name="fileName">Name of the bundle file.</param>
+        /// <returns>CertificateBundle.</returns>
+        private CertificateBundle ParseBundleFile(string fileName)
+        {
             // A missing bundle file gives null rather than an error.
-            if (!_certificateRepository.ExistsFile(CertificateBundleFile))
+            if (!_certificateRepository.ExistsFile(fileName))
             {
                 return null;
             }
 
-            using (var bundleStream = this._certificateRepository.Read(CertificateBundleFile))
-            {
-                return ParseBundle(bundleStream, this._certificateRepository.GetPath(CertificateBundleFile));
+            using (var bundleStream = this._certificateRepository.Read(fileName))
+            {
+                return ParseBundle(bundleStream, this._certificateRepository.GetPath(fileName));
             }
         }
 
